World settings accept sizes and outpost numbers that cannot work. A map width or height of 0, or a negative whole number of chunks, survives validation, and some other negative sizes end up as 0. Every map side should come out as whole chunks, at least one.

The outposts asset is not checked at all. Negative amounts, tries and distances should be brought to non-negative values that mean the same for placement. Designers should also get an editor warning when a world asks for more outposts than its map can hold at the configured distance, without their numbers being changed.

The validation of map sizes only looks at the remainder against CHUNK_SIZE. If the remainder is zero the value is left alone, and zero is also the remainder of 0, -96 and -192 when a chunk is 96. So a freshly created asset with a width of 0 counts as valid, and so does a width of -96. Neither describes a map that can be generated.

Negative values that are not multiples go wrong in a quieter way. C# gives the remainder the sign of the left operand, so -100 % 96 is -4. The present code adds 96 - (-4), which is 100, and the width lands on 0. The rounding therefore turns a visibly wrong number into one that looks merely unset. The same arithmetic is written out twice, once for width and once for height, so any correction has to be made in both. I prefer to have the rule once, as a small static method that takes a size and returns the size to store.

That method keeps the remainder arithmetic exactly as it is for positive sizes and then takes the larger of the result and CHUNK_SIZE. With a chunk of 96, 1000 still has remainder 40, gains 56 and becomes 1056, and 1056 stays 1056. The values 0, -96 and -100 all become 96. I considered a plain clamp to 1 before rounding, which gives the same results, but taking the maximum at the end states the guarantee directly: whatever goes in, at least one chunk comes out.

The outposts asset has four public fields and no validation. The program loops from 0 up to AmountOfOutpost, so a negative amount already places nothing, and storing 0 means the same. The minimum distance is squared before it is used, so -20 and 20 both yield 400. Clamping a negative distance to 0 would silently remove the spacing that takes effect today, which is why I take the absolute value there instead. MaxTriesToPlace goes to 0 when negative; that is probably equivalent for the placement search, but the loop that consumes it should be checked.

The more interesting gap is between the two assets. Amount and distance live in one, map size in the other, and nothing compares them. A designer can ask for a number of outposts that no arrangement could satisfy, and placement would then probably run out of tries. An exact maximum is a packing problem, far too much for a validation hook, but a safe upper bound is cheap. Around each outpost I imagine a disc whose diameter is the minimum distance. Those discs cannot overlap, and each reaches at most half the distance beyond the map edge, so together they must fit into a rectangle enlarged by the distance in both directions.

Take a 96 by 96 map with a distance of 50. Each disc covers about 1963.5, and the enlarged rectangle is 146 by 146, or 21316. Ten outposts need about 19635 and pass; eleven need about 21598 and trigger the warning. Today both configurations go through without comment. I compare the total disc area with the rectangle rather than dividing to get a maximum count, because a distance of 0 then simply gives a total of 0 and always fits, with no special case, and a very large map cannot overflow an integer count.

The bound is deliberately generous. It only flags what is certainly impossible, so passing it does not promise that random placement succeeds. For a round world the usable area is presumably smaller than the rectangle, which makes the check more lenient but never wrong. It does assume that the distance is measured in the same units as MapWidth and MapHeight, which should be confirmed against the placement code.

When the check fails I only warn, with the world asset as context so that selecting the message leads to it. Reducing AmountOfOutpost automatically would write into a separate asset that several worlds may share, and a small map would then damage the setup of a large one. The outposts reference may still be empty on a new asset, so it is tested first. The check runs after the rounding, so it judges the sizes that are actually stored. One limit remains: changing only the outposts asset runs its own validation, and the warning follows when the world asset is next validated.

Tests should pin the rounding for 1000, 1056, 0, -96 and -100, and the fit check on both sides of the limit, with ten and eleven outposts in the example above, plus a distance of 0. A further case should confirm that a distance of -20 is stored as 20, and that a failing fit check leaves the amount untouched.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the generation parameters for one world size, plus an outposts asset passed to
  * OutpostManager. OnValidate runs in the editor when values change. It clamps octaves and
- * lacunarity and rounds map sizes up to whole chunks.
+ * lacunarity, rounds map sizes up to whole chunks (at least one) and warns when the outposts
+ * cannot all fit on the map. The outposts asset removes negative values in its own OnValidate.
  */
 using UnityEngine;
 using worldGenerator.city;
@@ -16,6 +17,7 @@
 
         public bool MultiThreadedMapGeneration;
 
+        [Tooltip("Width and height are rounded up to whole chunks, at least one.")]
         public int MapWidth;
         public int MapHeight;
 
@@ -54,20 +56,29 @@
                 Lacunarity = 1;
             }
 
-            // Rounds up to a multiple of CHUNK_SIZE, since the terrain counts chunks by integer
-            // division and would drop a remainder: 1000 % 96 = 40, so 56 is added, giving 1056,
-            // which is 11 chunks.
-            if (MapWidth % WorldGenerator.CHUNK_SIZE != 0)
+            MapWidth = RoundUpToChunks(MapWidth);
+            MapHeight = RoundUpToChunks(MapHeight);
+
+            if (OutpostsSettings != null && !OutpostsSettings.CanFitOnMap(MapWidth, MapHeight))
             {
-                MapWidth += WorldGenerator.CHUNK_SIZE -
-                            MapWidth % WorldGenerator.CHUNK_SIZE;
+                Debug.LogWarning($"{OutpostsSettings.AmountOfOutpost} outposts at least " +
+                                 $"{OutpostsSettings.MinDistanceBetweenOutpost} apart cannot fit " +
+                                 $"on a {MapWidth}x{MapHeight} map.", this);
+            }
+        }
+
+        // Rounds up to a multiple of CHUNK_SIZE, since the terrain counts chunks by integer
+        // division and would drop a remainder: 1000 % 96 = 40, so 56 is added, giving 1056,
+        // which is 11 chunks. Zero and negative sizes become one chunk.
+        private static int RoundUpToChunks(int size)
+        {
+            int remainder = size % WorldGenerator.CHUNK_SIZE;
+            if (remainder != 0)
+            {
+                size += WorldGenerator.CHUNK_SIZE - remainder;
             }
 
-            if (MapHeight % WorldGenerator.CHUNK_SIZE != 0)
-            {
-                MapHeight += WorldGenerator.CHUNK_SIZE -
-                             MapHeight % WorldGenerator.CHUNK_SIZE;
-            }
+            return Mathf.Max(size, WorldGenerator.CHUNK_SIZE);
         }
     }
 
@@ -78,5 +89,23 @@
         public int MaxTriesToPlace;
         public GameObject Prefab;
         public int AmountOfOutpost;
+
+        // False only if no arrangement can keep the minimum distance. Discs with that distance as
+        // diameter, one around each outpost, must not overlap and reach at most half of it past
+        // the map edge. Random placement can still fail when this returns true.
+        public bool CanFitOnMap(int mapWidth, int mapHeight)
+        {
+            float distance = MinDistanceBetweenOutpost;
+            float discArea = Mathf.PI * distance * distance / 4;
+            return AmountOfOutpost * discArea <= (mapWidth + distance) * (mapHeight + distance);
+        }
+
+        private void OnValidate()
+        {
+            // The distance is only used squared, so dropping the sign keeps the same spacing.
+            MinDistanceBetweenOutpost = Mathf.Abs(MinDistanceBetweenOutpost);
+            MaxTriesToPlace = Mathf.Max(MaxTriesToPlace, 0);
+            AmountOfOutpost = Mathf.Max(AmountOfOutpost, 0);
+        }
     }
 }
